The settings class is full of long-winded boolean handling that hides simple rules. Flags such as the alert option and direct internet access are set through if/else pairs that assign true or false. The manual-download flag is set the same way from an interval that the same method has already read into a local variable. The proxy port result goes through a throwaway variable compared with false. The "no interval chosen" check turns an integer into text and compares that with "-1". I want these written as direct expressions, with identical results for every input, so each rule reads in one line.

The class maps a handful of server strings and window choices onto static flags. In several places it does this with the longest possible construction. In readConfigurationFromServer, notifyAlert is set by an if/else that assigns true when the stored value is "1" and false otherwise. directInternetAccess is set by a one-line if/else on txtProxy being empty. In both cases the flag is exactly the condition being tested, so the branches only add noise and make a reader check that the two arms are complementary.

The manual-download block at the end of the interval handling has the same shape, with one extra wrinkle. It reads config["downloadInterval"] twice even though the value already sits in the local downloadInterval a few lines above. The block assigns downloadManual true or false in its two arms. It also sets cbSchedule to -1 in the manual arm and downloadAuto to true in the other. I would compute downloadManual directly from the local variable and then branch on it for the two side effects. That makes the rule "empty or -1 means manual" appear once. It keeps the side effects exactly where they are: cbSchedule becomes -1 only when manual, and downloadAuto becomes true only when not manual, as before. The comment above, saying that the override beats the switch's default of 0, stays accurate.

In SaveLocalSettings the proxy branch declares port and a bool validPort, assigns TryParse into it on a separate line, and then tests validPort == false. Folding the call into the condition as !int.TryParse(txtPort, out port) says the same thing without the extra name. Clearing txtProxy and txtPort, the "Invalid Proxy Port." message and the false return stay untouched inside the block. Further down, the automatic-download path checks SettingsWindowListener.Instance.cbSchedules.ToString() == "-1". The same value is assigned straight into the int cbSchedule at the top of the method, so it is numeric. Comparing it with -1 directly is clearer. It also stops the test from going through number formatting, whose negative sign comes from the current culture.

In SaveServerSettings the alert flag is added through an if/else that differs only in the value passed to config.Add. A conditional expression, notifyAlert ? "1" : "", keeps the key added exactly once and the wire values "1" and "" unchanged. I would also pull that line back to the same indentation as the other config.Add calls, since its extra indent only existed for the if.

I thought about going further. The two interval switches and the two status-report switches could become lookup tables. That changes much more code than this cleanup needs, and those switches are already readable as explicit mappings. I also keep the .ToString() on config["notifyDownloadWithAlert"], even though it looks redundant. Today a null value there throws, and a plain string comparison would quietly read null as off instead. I don't want the exception behaviour of readConfigurationFromServer to change as a side effect of tidying.

Edge cases follow from the conditions themselves. For the interval, the old code compares the indexer results with "" and "-1", and a null value is neither, so it counts as automatic. The local variable holds the same reference, so that stays the same. An empty txtProxy still gives directInternetAccess true, and a null one still gives false, because string equality with "" behaves the same either way.

Two worked values show the equivalence. Take a config with notifyDownloadWithAlert "1", proxyHost "", and downloadInterval "". Today notifyAlert is true, directInternetAccess is true, the switch gives cbSchedule 0 and the override makes it -1 with downloadManual true. The new lines give the same four results. With downloadInterval "7200", the switch gives 4 and both versions leave downloadManual false and downloadAuto true. On the save side, a port of "80a" with the proxy radio chosen fails TryParse in both forms and clears proxy and port. A listener schedule of -1 under automatic download still shows "Required download interval." and returns false.

A test should pin down the read mapping for "", "-1" and "7200" intervals, "1" versus other alert values, and empty versus non-empty proxy hosts. On the save side it should check that the dictionary sent for notifyAlert true and false holds "1" and "". No caller is affected: SettingsWindowViewModel and SettingsWizardViewModel still call the same methods with the same return values, and no public name changes.

@@ -100,9 +100,7 @@
                 if (SettingsWindowListener.Instance.rdProxy) {
                     directInternetAccess    = false;
                     int port;
-                    bool validPort;
-                    validPort = int.TryParse(txtPort, out port);
-                    if (validPort == false) {
+                    if (!int.TryParse(txtPort, out port)) {
                         txtProxy            = "";
                         txtPort             = "";
                         MessageBox.Show("Invalid Proxy Port.");
@@ -127,7 +125,7 @@
                     downloadAuto = true;
                     // Automatic download needs an interval, and a listener value of -1 here stops
                     // the save with a prompt.
-                    if (SettingsWindowListener.Instance.cbSchedules.ToString() == "-1") {
+                    if (SettingsWindowListener.Instance.cbSchedules == -1) {
                         MessageBox.Show("Required download interval.");
                         return false;
                     }
@@ -169,12 +167,9 @@
                     config.Add("statusReportWeekly",    GetStatusReportAction(cbStatusReport));                    
                     config.Add("destinationDir",        txtSavePath);                    
                     config.Add("downloadInterval",      GetDownloadInterval(cbSchedule));
-                        // The alert flag is sent as "1" or an empty string; on read only "1"
-                        // counts as on.
-                        if (notifyAlert)
-                            config.Add("notifyDownloadWithAlert", "1");
-                        else
-                            config.Add("notifyDownloadWithAlert", "");
+                    // The alert flag is sent as "1" or an empty string; on read only "1"
+                    // counts as on.
+                    config.Add("notifyDownloadWithAlert", notifyAlert ? "1" : "");
                 if (setup == false) {
                     MessageListener.Instance.ReceiveMessage("Saving please wait ...");
                     Thread.Sleep(500);
@@ -243,14 +238,11 @@
                 txtPort                     = config["proxyPort"];
                 txtSavePath                 = config["destinationDir"];
 
-                if (config["notifyDownloadWithAlert"].ToString() == "1")
-                    notifyAlert = true;
-                else
-                    notifyAlert = false;
+                notifyAlert                 = config["notifyDownloadWithAlert"].ToString() == "1";
 
                 // Proxy mode follows the stored host alone: an empty proxyHost means direct access
                 // whatever the port holds.
-                if (txtProxy == "") directInternetAccess = true; else directInternetAccess = false;
+                directInternetAccess        = txtProxy == "";
 
                 var downloadInterval        = config["downloadInterval"];
                 // Maps the stored interval back to a schedule index, the reverse of
@@ -296,13 +288,11 @@
                 }
                 // Empty or "-1" means manual download and overrides the switch, so an empty value
                 // ends with cbSchedule -1 rather than the default 0.
-                if (config["downloadInterval"] == "" || config["downloadInterval"] == "-1") {
-                    downloadManual = true;
+                downloadManual = downloadInterval == "" || downloadInterval == "-1";
+                if (downloadManual)
                     cbSchedule = -1;
-                }  else {            
-                    downloadManual = false;
+                else
                     downloadAuto = true;
-                }
 
                 txtEmail                    = config["adminEmail"];
 
